Tls13Result settles whether it holds an error or a value, then goes through accessors that can throw, in both Match overloads. Its conversion to Either takes a further detour through a pair of callbacks just to choose a side. Make these paths simple enough to read at a glance, with each choice made once. Callers must get the same results, exceptions and conversions as today.

Both Match overloads start by asking HasError, and then hand over Error or Value. Those are accessors, and the existing comment has to argue that the one on the taken side cannot throw. That argument is needed only because the code goes back through a guarded door after it has already established which side it is on. The guard is useful to outside callers, who may ask for the wrong side, but inside Match it can never fire. The conversion to Either adds another layer: it calls Match with two lambdas, one constructing an Either from the error and one casting the value, so a plain two-way choice is spread over two delegates.

I want each of these members to test HasError once and then read the backing field, _error or _value, for that side. In the generic Match this keeps the conditional expression and only changes what is passed. In the Action overload the early return becomes a plain if/else, which says directly that exactly one action runs. In the conversion, the callbacks give way to an if and two returns.

One alternative is to let the Action overload call the generic one, so that the branch exists in a single place. That would need wrapper lambdas returning a dummy result, which is more machinery than the one branch it saves. I also keep the cast on the value side of the conversion rather than calling a constructor there: the cast is what the code relies on today, and whether Either has a suitable public constructor for its right side would still have to be checked.

Take a result holding the string "abc", so HasError is false. At present the generic Match evaluates valueFunc( Value ) and the delegate receives "abc"; afterwards it evaluates valueFunc( _value ) and receives the same "abc". Converting that result to Either now runs the second lambda, which casts "abc"; afterwards the final return casts "abc" directly. For a result holding some error e, Match passes e to errorFunc either way, and the conversion builds new Either<Tls13Error, TValue>( e ) either way. A null delegate for the chosen side still fails at the call, and a null delegate for the other side still goes unnoticed. The signatures do not move, so StartHandshakeAsync, which returns a Task of Tls13Result<TlsVersion>, is unaffected.

Tests should pin down that each overload runs only the delegate for the side held and passes it the stored object, for both an error and a value. A successful result whose value is null deserves its own case, because the choice must rest on HasError and never on whether the field is null. For the conversion, I would check that an error arrives on the left of the Either and a value on the right. The comment about the accessor not throwing stops being true, so it has to be reworded as well.

@@ -136,9 +136,9 @@
         /// <param name="valueFunc">The value action.</param>
         public TR Match<TR>( Tls13ResultFunc2<Tls13Error, TR> errorFunc, Tls13ResultFunc2<TValue, TR> valueFunc )
         {
-            // Exactly one delegate runs. The branch is chosen first, so the accessor on the taken
-            // side cannot throw.
-            return HasError ? errorFunc( Error ) : valueFunc( Value );
+            // Exactly one delegate runs. HasError alone picks the side, so the matching field is
+            // read directly. A null value is still a value.
+            return HasError ? errorFunc( _error ) : valueFunc( _value );
         }
 
         /// <summary>
@@ -148,13 +148,11 @@
         /// <param name="valueAction">The value action.</param>
         public void Match( Action<Tls13Error> errorAction, Action<TValue> valueAction )
         {
+            // Same rule as the overload with a result: one check, then the field of that side.
             if (HasError)
-            {
-                errorAction( Error );
-                return;
-            }
-
-            valueAction( Value );
+                errorAction( _error );
+            else
+                valueAction( _value );
         }
 
         /// <summary>
@@ -210,9 +208,12 @@
         /// </returns>
         public static implicit operator Either<Tls13Error, TValue>( Tls13Result<TValue> tls13Result )
         {
-            return tls13Result.Match(
-                        (Tls13Error error) => new Either<Tls13Error, TValue>( error ),
-                        (TValue value) => (Either<Tls13Error, TValue>)value );
+            // An error becomes the left side. A value becomes the right side through the
+            // conversion from TValue to Either.
+            if (tls13Result.HasError)
+                return new Either<Tls13Error, TValue>( tls13Result._error );
+
+            return (Either<Tls13Error, TValue>)tls13Result._value;
         }
 
         /// <summary>
